Comparing two file wrappers only tells the caller whether they are equal. Compare returns -1 at the first mismatch, so nobody can tell whether the checksum, the size, the path or several fields at once are different. When an imported patch file does not match the stored one, that is the first thing anyone needs to know. Callers should be able to learn every field that differs, and to get a short readable text with both values of each. Compare must keep its current results, and the XML format must not change.

Compare is an equality test that runs through seven fields and leaves at the first one that does not match. Every one of those exits is the same return -1, and so is the exit for a null argument. The method therefore knows exactly which field failed at the moment it returns, and it throws that knowledge away.

The early return has a second effect. Even if the return value named the field, it could only name the first one in checking order, which is Checksum, CommandID, Flags, FileDate, FileSize, Path and Version. A file that was rebuilt usually differs in several of these together, and a caller who sees only the first would get a misleading picture. So the checks have to run to the end and collect what they find.

I considered giving Compare different return codes per field. That would break its documented contract, which says 0 for a match and -1 otherwise, never 1. It also could not express two differences at once. Callers that test for -1 probably exist, so I leave the return values of Compare alone and put the detailed answer in a separate method.

The natural result type for a set of seven named fields is a flags enum, which I nest in the class as FileFields. It costs no allocation, it can be tested with a bit mask, and None gives an obvious value for equality. An array of property names would also work, but callers would then have to compare strings, and a typing error in one of them would go unnoticed by the compiler.

GetDifferences takes over the existing conditions unchanged. Only what happens inside each branch changes: instead of returning -1, it adds the matching flag to a local variable, which is returned at the end. Compare then keeps its null check and translates the result, with None giving 0 and anything else giving -1. There must be only one set of comparison rules, because two copies would sooner or later disagree about whether two files are equal.

Two of those rules deserve care. The checksum goes through CompareStringsThatCanBeNull while the other strings use the != operator, and I keep that distinction rather than tidying it, since a change there could alter what Compare returns. The date check looks only at year, month and day, and the comment above it explains that 10:00 and 18:00 on the same day are equal. Both rules and that comment move into GetDifferences as they stand.

Take two wrappers that agree on everything except FileSize, 1024 against 2048, and Version, "1.0" against "1.1". Today Compare reaches the FileSize check, returns -1, and never looks at Version. With the new code Compare still returns -1, while GetDifferences returns FileSize and Version combined. For two wrappers whose only difference is 10:00 against 18:00 on one day, Compare gives 0 before and after, and GetDifferences gives None.

A flag says which field differs but not how, and whoever investigates a mismatch wants the two values next to each other. DescribeDifferences builds that text from the flags. For the first example it yields FileSize: '1024' -> '2048'; Version: '1.0' -> '1.1', with the value of the current wrapper on the left and that of the argument on the right. For equal wrappers it yields an empty string. I keep it on one line, because such a text is likely to end up in a message or a grid cell.

The text lists the fields in the order the header comment uses: path, date, size, checksum, version, command and flags. That reads better than the checking order, and it costs nothing because the flags are already complete when the text is built. A small private helper skips fields whose flag is not set and puts a separator between entries, so the public method is just one call per field.

Null strings need a visible form. Since != treats null and an empty string as different, a Version that is null on one side and empty on the other is a real difference, and printing both as nothing would be confusing. The text therefore shows (null) without quotes and puts every actual value in single quotes, so this case reads Version: (null) -> ''.

The date and the size have to be turned into strings as well. I format the date as yyyy-MM-dd, which matches the precision of the check; printing the time would suggest that it played a part. Both conversions use the invariant culture, so the same pair of files gives the same text on every machine. This is why System.Globalization is needed besides System.Text.

For a null argument, Compare must go on returning -1, and it does so before it calls the new method. GetDifferences has no honest answer in that situation: None would claim equality, and naming all the fields would claim a comparison that never took place. It throws ArgumentNullException instead, and DescribeDifferences inherits that because it calls GetDifferences first.

PatchXML uses this class as the item type of a serialized array, so the XML has to remain as it is. Both additions for callers are methods, and XmlSerializer writes only public fields and properties, so neither they nor the nested enum show up in the output. I would have avoided a property here in any case. One small change in Compare's behaviour remains: it now reads all seven fields even when the first one differs. These are pass-through getters according to the header comment, so the extra cost should be negligible.

Tests should pin down that Compare returns the same 0 or -1 as before for a match, for a difference in each single field, and for null. For GetDifferences they should change one field at a time and expect exactly that flag, then change two and expect both. The same-day dates belong there too, as does a null checksum on one or both sides. For DescribeDifferences, the two-field example, the null against empty case and the empty result for equal wrappers cover the format. The header comment and the summary of Compare also have to mention the new ability, because the phrase about the first difference no longer describes how the result comes about.

@@ -1,12 +1,15 @@
 /*
  * Wraps a VA_File so its path, date, size, checksum, version, command and flags can be written to
  * and read from XML as plain properties, each getter and setter passing straight through to the
- * wrapped instance. Compare tests two wrappers field by field for equality, and Clone builds an
- * independent wrapper around a cloned VA_File.
+ * wrapped instance. Compare tests two wrappers field by field for equality, GetDifferences names
+ * the fields that do not match, and DescribeDifferences puts them into a readable text with both
+ * values. Clone builds an independent wrapper around a cloned VA_File.
  */
 #region
 
 using System;
+using System.Globalization;
+using System.Text;
 
 #endregion
 
@@ -15,6 +18,24 @@
     public class VA_FileXML
     {
         /// <summary>
+        /// The fields that take part in a comparison. The values can be combined, so one result can
+        /// name several differing fields at once. It is only a result of GetDifferences and is never
+        /// written to the XML.
+        /// </summary>
+        [Flags]
+        public enum FileFields
+        {
+            None = 0,
+            Path = 1,
+            FileDate = 2,
+            FileSize = 4,
+            Checksum = 8,
+            Version = 16,
+            CommandID = 32,
+            Flags = 64
+        }
+
+        /// <summary>
         /// Kept out of the XML so only the pass-through properties are serialized. The wrapped
         /// object is the single store for all values, so replacing it changes every property at
         /// once.
@@ -133,9 +154,9 @@
         }
 
         /// <summary>
-        /// An equality test, not an ordering: it returns 0 when every field matches and -1 on the
-        /// first difference or a null argument, never 1. The checksum uses the null-aware
-        /// comparison; the other strings use ==.
+        /// An equality test, not an ordering: it returns 0 when every field matches and -1 on any
+        /// difference or a null argument, never 1. Use GetDifferences to learn which fields do not
+        /// match.
         /// </summary>
         public int Compare(VA_FileXML f)
         {
@@ -143,36 +164,100 @@
             {
                 return -1;
             }
+            return GetDifferences(f) == FileFields.None ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Checks every field and returns all that do not match, or None when the wrappers are
+        /// equal. The checksum uses the null-aware comparison; the other strings use !=. A null
+        /// argument has no fields to check and is rejected with an ArgumentNullException.
+        /// </summary>
+        public FileFields GetDifferences(VA_FileXML f)
+        {
+            if (f == null)
+            {
+                throw new ArgumentNullException("f");
+            }
+            FileFields differences = FileFields.None;
             if (CompareStringsThatCanBeNull(Checksum, f.Checksum) != 0)
             {
-                return -1;
+                differences |= FileFields.Checksum;
             }
             if (CommandID != f.CommandID)
             {
-                return -1;
+                differences |= FileFields.CommandID;
             }
             if (Flags != f.Flags)
             {
-                return -1;
+                differences |= FileFields.Flags;
             }
             // Only the calendar day counts, so 10:00 and 18:00 on the same day compare as equal.
             if (FileDate.Year != f.FileDate.Year || FileDate.Month != f.FileDate.Month || FileDate.Day != f.FileDate.Day)
             {
-                return -1;
+                differences |= FileFields.FileDate;
             }
             if (FileSize != f.FileSize)
             {
-                return -1;
+                differences |= FileFields.FileSize;
             }
             if (Path != f.Path)
-            {                
-                return -1;
+            {
+                differences |= FileFields.Path;
             }
             if (Version != f.Version)
-            {                
-                return -1;
-            }
-            return 0;
+            {
+                differences |= FileFields.Version;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Lists every differing field on one line with the value of this wrapper first and the
+        /// value of the argument second, for example "FileSize: '1024' -> '2048'". The text is empty
+        /// when the wrappers are equal.
+        /// </summary>
+        public string DescribeDifferences(VA_FileXML f)
+        {
+            FileFields differences = GetDifferences(f);
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder text = new StringBuilder();
+            AppendDifference(text, differences, FileFields.Path, Path, f.Path);
+            // The time of day is left out because it plays no part in the comparison.
+            AppendDifference(text, differences, FileFields.FileDate, FileDate.ToString("yyyy-MM-dd", culture), f.FileDate.ToString("yyyy-MM-dd", culture));
+            AppendDifference(text, differences, FileFields.FileSize, FileSize.ToString(culture), f.FileSize.ToString(culture));
+            AppendDifference(text, differences, FileFields.Checksum, Checksum, f.Checksum);
+            AppendDifference(text, differences, FileFields.Version, Version, f.Version);
+            AppendDifference(text, differences, FileFields.CommandID, CommandID, f.CommandID);
+            AppendDifference(text, differences, FileFields.Flags, Flags, f.Flags);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one entry to the text, or nothing when the field is not among the differences.
+        /// </summary>
+        private static void AppendDifference(StringBuilder text, FileFields differences, FileFields field, string first, string second)
+        {
+            if ((differences & field) == FileFields.None)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append("; ");
+            }
+            text.Append(field.ToString());
+            text.Append(": ");
+            text.Append(QuoteValue(first));
+            text.Append(" -> ");
+            text.Append(QuoteValue(second));
+        }
+
+        /// <summary>
+        /// Keeps null and an empty string apart, because the comparison treats them as different.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
         #endregion
 
